The overlay's anchor setting is fragile. Only the exact form "vertical-horizontal" in lower case is understood, and anything else quietly falls back to the top-center position. "left" on its own, "right-bottom", "Bottom-Right" and "top left" all put the panel at the top center, so the setting appears to do nothing. Anchors should be read the way a person would write them: edge words in either order, any letter case, dashes, spaces or underscores between them, and a single word where that is enough. Every anchor that works today must keep its current position.

Today `Locate` splits the anchor on '-' and reads the parts by position. The first part is taken as the vertical edge and the second as the horizontal one, and if there is no second part the horizontal edge is "center". Both switches compare against lower-case literals, and any value they do not recognise falls to the default: top vertically, center horizontally. Position decides meaning, not the word itself. That is why a horizontal word in first place is silently treated as an unknown vertical edge.

Two examples show the effect. Take a 1920 by 1080 client area, a 420 by 88 panel and offsets of 24. With "left", the vertical part is "left", which falls to top, and the horizontal part defaults to center, so x becomes (1920 - 420) / 2 + 24 = 774 instead of 24. With "Bottom-Right", neither "Bottom" nor "Right" matches, so the result is again x = 774 and y = 24, the top center, instead of x = 1920 - 420 - 24 = 1476 and y = 1080 - 88 - 24 = 968. Nothing fails loudly. The panel just appears in the wrong place.

The fix is to classify each word by what it is rather than where it stands. "top" and "bottom" can only name the vertical edge, and "left" and "right" only the horizontal one, so those are unambiguous wherever they appear. The only ambiguous words are "center" and "middle". The current code treats a leading "center" or "middle" as vertical centering, and a lone "center" therefore centers on both axes, because the horizontal default is center anyway. I keep that meaning: a centering word centers the vertical axis when no vertical edge is named. When a vertical edge is named, the horizontal axis is already center by default. So "center-left" gives middle-left, "top-center" gives top-center and "center" alone still gives the middle of the screen, as today.

I put the parsing in a small private helper that returns normalised strings ("top", "middle" or "bottom" and "left", "center" or "right"). This leaves the two switches in `Locate` almost untouched. An enum for the edges would be tidier in isolation. But the switches already read well as strings, and the helper's output can be compared directly in tests through `Locate`. Because the helper only ever returns "middle" for vertical centering, the y switch no longer needs its "center" alternative, and I narrow it so the code does not suggest a case that cannot happen.

Words are split on '-', ' ' and '_', with empty entries removed. This way double separators, stray spaces around a dash, and "top_left" or "top left" as it might be typed into a settings file all parse the same way. Each word is lowered with the invariant culture, so letter case never matters and no locale can turn "LEFT" into something else. If two words name the same axis, as in "left-right", the first one wins through `??=`. Unknown words are ignored. A null or empty anchor still ends as top-center.

I check that existing spellings keep their positions. "top-center", "bottom-right", "middle-center", "center-right" and "bottom-middle" all resolve exactly as before. So does "top" alone, which still means top-center, and so do null and empty. What changes are inputs that were broken: a horizontal word first, a single horizontal word, capitals, or spaces and underscores between the words. Some odd inputs also change. "middle-bottom", for one, used to be middle-center and now is bottom-center, because the explicit edge wins over the centering word. I think that is the only sensible reading, and a working setting is unlikely to hold it. The anchor text is probably stored in user settings, and the accepted format only grows, so saved values stay valid.

The comment on `Locate` currently says the anchor names a vertical edge and a horizontal one, as "top-center". That becomes too narrow, so I rewrite it to describe the wider form. The helper gets its own comment covering the centering rule and the defaults. Clamping, offsets and `CursorOpacity` are left alone, and the callers, which do not pass anchors in any of the newly accepted forms as far as I know, keep their results.

Tests should pin the examples above. With the 1920 by 1080 area, 420 by 88 panel and offsets of 24, "left" should give (24, 24) and "Bottom-Right", "right bottom" and "bottom_right" should all give (1476, 968). "center-left" should give x = 24 and y = (1080 - 88) / 2 + 24 = 520. "center" should give (774, 520). A few of today's spellings and null should also be asserted to stay where they are.

@@ -7,15 +7,15 @@
 {
     /// <summary>
     /// The anchor names a vertical edge (top, middle, bottom) and a horizontal one (left, center,
-    /// right), as "top-center". The offsets push the panel inward from left and top edges, outward
-    /// from right and bottom ones, and the panel is then kept inside the client area.
+    /// right), as "top-center", in either order, in any case, and separated by dashes, spaces or
+    /// underscores; a single word such as "left" or "bottom" is enough. The offsets push the panel
+    /// inward from left and top edges, outward from right and bottom ones, and the panel is then
+    /// kept inside the client area.
     /// </summary>
     internal static (int X, int Y) Locate(string? anchor, int width, int height, int clientWidth, int clientHeight,
         int screenX, int screenY)
     {
-        var parts = (anchor ?? "").Split('-');
-        var vertical = parts[0];
-        var horizontal = parts.Length > 1 ? parts[1] : "center";
+        var (vertical, horizontal) = ParseAnchor(anchor);
         int x = horizontal switch
         {
             "left" => screenX,
@@ -24,11 +24,33 @@
         };
         int y = vertical switch
         {
-            "middle" or "center" => (clientHeight - height) / 2 + screenY,
+            "middle" => (clientHeight - height) / 2 + screenY,
             "bottom" => clientHeight - height - screenY,
             _ => screenY
         };
         return (Math.Clamp(x, 0, Math.Max(0, clientWidth - width)), Math.Clamp(y, 0, Math.Max(0, clientHeight - height)));
+    }
+
+    /// <summary>
+    /// Sorts the anchor's words by what they name rather than where they stand. "top" and "bottom"
+    /// set the vertical edge, "left" and "right" the horizontal one, and the first word for an axis
+    /// wins. "center" or "middle" centers the vertical axis when no vertical edge is named; the
+    /// horizontal axis is centered anyway unless an edge is named. Unknown words are ignored, and a
+    /// missing vertical edge means top.
+    /// </summary>
+    private static (string Vertical, string Horizontal) ParseAnchor(string? anchor)
+    {
+        string? vertical = null, horizontal = null;
+        bool centered = false;
+        foreach (var word in (anchor ?? "").Split(new[] { '-', ' ', '_' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var edge = word.ToLowerInvariant();
+            if (edge is "top" or "bottom") vertical ??= edge;
+            else if (edge is "left" or "right") horizontal ??= edge;
+            else if (edge is "center" or "middle") centered = true;
+        }
+        if (centered && vertical is null) vertical = "middle";
+        return (vertical ?? "top", horizontal ?? "center");
     }
 
     /// <summary>
